Closing a session does two separate jobs inside one long try block in Execute: it rebuilds and closes the stored session, then builds and stores the type 0 movement. The two steps run together, which makes it hard to see where one ends and where the single commit happens. Split them into clearly separated steps, with identical behaviour, logging and ordering.

Today Execute holds the whole close sequence inline inside its try block. It loads the session record with unitOfWork.Sessions.Get(id), sets CloseUserId on it and builds the domain Session from it. It lets the domain close it, maps it back onto the same record and updates it. Then it builds a Movement, sets CageSessionId and Type, maps it and adds it, and only after that calls unitOfWork.Complete. The catch logs and rethrows. Nothing is wrong with the result, but the two unrelated pieces of work share one block and one set of local variables. The one line that matters for consistency, the single Complete, is buried at the end of about twenty lines of setup.

I want Execute to read as three steps: close the stored session, record the closing movement, commit. I will move the session work into a private CloseStoredSession(id, closeUserId) and the movement work into a private AddCloseMovement(sessionId). Both helpers only stage changes on the shared unitOfWork and never commit. Complete stays in Execute, right after the two calls, inside the same try. I considered letting each helper call Complete itself, but that would turn one unit of work into two commits and could leave a closed session with no movement. I also considered merging the two mappings into one generic helper, but they take different source and destination arguments (the loaded record versus null), so forcing them together would hide that difference.

Ordering and texts stay exactly as they are. The log messages move with their statements, so "Creating Close Session Domain", "Creating Movement Domain", "Mapping movement domain to persistence Dto" and "Persisting the session" are still written in the same order. The comments about CloseUserId being set before the factory call and about the loaded record serving as mapping destination move with the code they describe. The comment above Complete stays true, because any exception thrown inside either helper still escapes into Execute's catch before Complete is reached. That catch still logs "Error closing session" and rethrows. The public signature of Execute and Dispose does not change, so the container registration and the factory's GetFeature call are unaffected.

For example, with id 42 and closeUserId 7, the present code calls Get(42), sets CloseUserId to 7, calls CloseSession(42, 7) and updates the record. It then adds a movement with CageSessionId 42 and Type 0, calls Complete and returns the default Result. After the split, the same calls happen in the same order with the same values. If Get(42) throws, then today neither Update, Add nor Complete runs and the exception is logged and rethrown. After the split, CloseStoredSession throws before AddCloseMovement is called, so the outcome is identical.

A test should pin down the order Get, Update, Add, Complete on a mocked unit of work, and that the added movement carries the id passed to Execute and Type 0. It should also check that when the movement mapping throws, Update has been called but Complete has not, and the exception reaches the caller.

@@ -47,31 +47,8 @@
             ResultBuilder resultBuilder = new ResultBuilder();
             try
             {
-                logger.Info("Creating Close Session Domain");
-
-                var originalSession = unitOfWork.Sessions.Get(id);
-                // CloseUserId is set on the loaded record before the record is handed to the
-                // factory as its source.
-                originalSession.CloseUserId = closeUserId;
-                Session session = domainFactory.Create<Session>(originalSession);
-                session.CloseSession(id, closeUserId);
-                // The loaded record is the mapping destination, so the domain's closed state is
-                // written onto it rather than onto a new DTO.
-                SessionModelDto sessionModelDto = inputSessionMapping.Execute(session, originalSession);
-
-                unitOfWork.Sessions.Update(sessionModelDto);
-
-                logger.Info("Creating Movement Domain");
-                Movement movementModel = domainFactory.Create<Movement>();
-                movementModel.CageSessionId = id;
-                movementModel.Type = 0;
-                movementModel.AddMovement();
-
-                logger.Info("Mapping movement domain to persistence Dto");
-                MovementModelDto movementModelDto = inputMovementMapping.Execute(movementModel, null);
-
-                logger.Info("Persisting the session");
-                unitOfWork.Movements.Add(movementModelDto);
+                CloseStoredSession(id, closeUserId);
+                AddCloseMovement(id);
                 // Complete is reached only if every step above succeeded; any earlier exception
                 // skips it.
                 unitOfWork.Complete();
@@ -88,6 +65,38 @@
             return resultBuilder.GetResult();
         }
 
+        private void CloseStoredSession(long id, int closeUserId)
+        {
+            logger.Info("Creating Close Session Domain");
+
+            var originalSession = unitOfWork.Sessions.Get(id);
+            // CloseUserId is set on the loaded record before the record is handed to the
+            // factory as its source.
+            originalSession.CloseUserId = closeUserId;
+            Session session = domainFactory.Create<Session>(originalSession);
+            session.CloseSession(id, closeUserId);
+            // The loaded record is the mapping destination, so the domain's closed state is
+            // written onto it rather than onto a new DTO.
+            SessionModelDto sessionModelDto = inputSessionMapping.Execute(session, originalSession);
+
+            unitOfWork.Sessions.Update(sessionModelDto);
+        }
+
+        private void AddCloseMovement(long sessionId)
+        {
+            logger.Info("Creating Movement Domain");
+            Movement movementModel = domainFactory.Create<Movement>();
+            movementModel.CageSessionId = sessionId;
+            movementModel.Type = 0;
+            movementModel.AddMovement();
+
+            logger.Info("Mapping movement domain to persistence Dto");
+            MovementModelDto movementModelDto = inputMovementMapping.Execute(movementModel, null);
+
+            logger.Info("Persisting the session");
+            unitOfWork.Movements.Add(movementModelDto);
+        }
+
         public void Dispose()
         {
             logger.Debug("Dispose unit of work - Close Session");
